Uploaded blobs always end up with the storage service's default content type, because uploads never send a Content-Type. A JSON or text file uploaded through the fetcher then comes back as a generic binary stream to anything that reads the blob's type: browsers, tools, or our own downloads. Callers need a way to state the content type when they upload a file path or a stream, including types with parameters such as a charset. Existing uploads that give no type must behave exactly as they do now.

Both upload paths end in the stream overload of `Upload`. It wraps the input in a `StreamContent`, adds `x-ms-blob-type: BlockBlob` and PUTs it with `m_httpClient.PutAsync`. `StreamContent` sets no Content-Type of its own, and nothing else here does either. Put Blob records the request's Content-Type as the blob's content type, and when it is missing the service falls back to its default. So every blob written through this class is stored as generic binary, whatever it really holds. The file-path overload only opens a `FileStream` and forwards it, so it has the same gap.

I want an optional content type on both upload overloads. I can't add an optional parameter to the existing signatures: they probably implement `IBlobFetcher` exactly, and changing them would break that. I'll add overloads that take a `string argContentType` before the token, and have the current methods forward to them with null. The type parameter in the new overloads is required, not defaulted. That matters for overload resolution. A call like `blobs.Upload(streamUrl, new MemoryStream(...))` or `blobs.Upload(fileUrl, source)` with two arguments can only bind to the old methods, because the new ones need a third argument. A `CancellationToken` passed third can't convert to `string`, so `Upload(url, stream, token)` still binds to the old method too. When the old methods forward `null`, the second argument decides the target: a string path goes to the path overload and a `Stream` goes to the stream overload, so there is no ambiguity.

Null means "send no Content-Type". That is exactly today's request, so the old entry points keep producing the same bytes on the wire. I thought about inferring a type from the file extension in the path overload, but that would quietly change what existing callers store. It would also need a mapping table this class has no business owning. The caller knows what it is uploading, so the caller says so.

To set the header I'll use `content.Headers.ContentType = MediaTypeHeaderValue.Parse(argContentType)`. I could add it as a raw string the way `x-ms-blob-type` is added. But Content-Type is a typed content header, and the typed property is the normal way to set it. `Parse` rather than the `MediaTypeHeaderValue` constructor, because the constructor only accepts a bare media type and would reject "text/plain; charset=utf-8". `Parse` keeps the parameters. This needs `System.Net.Http.Headers`, which the file doesn't import yet. The file's header comment describes uploads only as block-blob PUTs, so I'll extend it to mention the optional type.

A malformed value makes `Parse` throw a `FormatException`. That happens inside the `using` blocks, before `PutAsync` is called. No request goes out and no blob is half-written. In the path overload the file has already been opened by then, but the `using` closes it. I prefer failing loudly here over silently dropping the header, because dropping it would bring back the very problem this fixes. The x-ms-blob-type header and the `EnsureSuccessStatusCode` check stay as they are, so a rejected PUT still throws as before.

Two examples. `Upload(url, stream)` today sends a PUT carrying `x-ms-blob-type: BlockBlob` and no Content-Type, and the blob is stored with the service default. After the change, that call forwards null and sends exactly that request. `Upload(url, stream, "application/json")` sends the same PUT plus `Content-Type: application/json`, and a later GET of that blob reports `application/json`. With "text/plain; charset=utf-8" the header keeps the charset parameter.

The interface is out of scope here. Code that holds an `IBlobFetcher` won't see the new overloads until the interface grows them, which probably has to be checked and done separately. The concrete class is usable right away, and `BlobHttpClient`, the constructors and `Download` are untouched.

Tests should pin down three things with a recording handler like the one the suite already uses. The old two-argument uploads send no Content-Type. The new overloads send the given type with its parameters intact, for both the path and the stream variant. An invalid type throws `FormatException` without the handler ever seeing a request. A test against real storage could also check that the downloaded blob's response carries the type, but the request-level checks are the part this class controls.

@@ -1,13 +1,14 @@
 /*
  * Moves files between a local file or stream and a blob URL over HTTP. Downloads GET the URL and
- * copy the body into the output. Uploads PUT the input as a block blob. The file-path overloads
- * only open a FileStream and pass it to the stream overloads, which do the HTTP work and throw on
- * any non-success status. Unless a client is injected, every instance shares the single static
- * client in BlobHttpClient.
+ * copy the body into the output. Uploads PUT the input as a block blob, optionally with a content
+ * type that the stored blob then reports. The file-path overloads only open a FileStream and pass
+ * it to the stream overloads, which do the HTTP work and throw on any non-success status. Unless a
+ * client is injected, every instance shares the single static client in BlobHttpClient.
  */
 using System;
 using System.IO;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -57,19 +58,42 @@
 
         public async Task Upload(string argFileUrl, string argInputFilePath, CancellationToken argCancellationToken = default)
         {
+            await Upload(argFileUrl, argInputFilePath, null, argCancellationToken);
+        }
+
+        /// <summary>
+        /// A null content type sends no Content-Type header, as the overloads without one do.
+        /// </summary>
+        public async Task Upload(string argFileUrl, string argInputFilePath, string argContentType, CancellationToken argCancellationToken = default)
+        {
             using (FileStream fileStream = new FileStream(argInputFilePath, FileMode.Open, FileAccess.Read))
             {
-                await Upload(argFileUrl, fileStream, argCancellationToken);
+                await Upload(argFileUrl, fileStream, argContentType, argCancellationToken);
             }
         }
 
         public async Task Upload(string argFileUrl, Stream argInputStream, CancellationToken argCancellationToken = default)
+        {
+            await Upload(argFileUrl, argInputStream, null, argCancellationToken);
+        }
+
+        /// <summary>
+        /// A null content type sends no Content-Type header and the service stores its default.
+        /// A malformed one throws FormatException before any request is sent.
+        /// </summary>
+        public async Task Upload(string argFileUrl, Stream argInputStream, string argContentType, CancellationToken argCancellationToken = default)
         {
             using (StreamContent content = new StreamContent(argInputStream))
             {
                 // Azure Blob Storage's Put Blob operation requires x-ms-blob-type. BlockBlob makes
                 // the PUT replace the whole blob with the content of this stream.
                 content.Headers.Add("x-ms-blob-type", "BlockBlob");
+                if (argContentType != null)
+                {
+                    // Put Blob stores the request's Content-Type as the blob's content type, which
+                    // later GETs of the blob return. Parse keeps parameters such as a charset.
+                    content.Headers.ContentType = MediaTypeHeaderValue.Parse(argContentType);
+                }
                 using (HttpResponseMessage response = await m_httpClient.PutAsync(new Uri(argFileUrl), content, argCancellationToken))
                 {
                     response.EnsureSuccessStatusCode();
